Driving the game from the command line is mostly guesswork today. To press something you must already know the exact handler name on a script, and you only learn whether its button is usable by trying it, because press just prints that it can't be pressed now. There is also no way to see which handlers take a number.

I want one command that, for a given script (with an optional index, as with show), lists the handlers press can call. Each entry should say whether it needs a number and whether its button can be pressed at that moment.

The press command looks up a public instance method by name on the component that Komponen resolves. It asks Scenes.Tombol for the button wired to that handler. If such a button exists and its object is not active in the hierarchy, or the button is disabled or not interactable, it prints "(name can't be pressed now)" and stops. Otherwise it invokes the method. A one-parameter handler gets int.Parse of the third word. The gap is discovery. The help text gives four examples, but nothing in the tool tells you which handlers a script has, which of them take the number, or which buttons are live right now. The show command covers labels, cards and public values but deliberately says nothing about handlers.

So I add a command, buttons <Script>[i], that goes through the same Komponen lookup as show. For each handler it prints one line: the method name, a " <n>" suffix when it takes a number, and then the button state. That state is "no button" when Scenes.Tombol returns null, which is the case press calls without checking. It is the button's name when the button is pressable. It is the same "(name can't be pressed now)" wording press uses when the button is not.

To keep the two commands from drifting, the pressability test moves into a small helper, BisaDitekan. The press condition then reads tombol != null && !BisaDitekan(tombol), which gives the same truth table as the inline expression. The comment explaining what "a click could reach it" means moves onto the helper. This way a later change to what counts as pressable affects press and buttons together.

Choosing which methods to list needs some care. The press lookup uses GetMethod with only Public | Instance, so in principle it can reach inherited engine members too. Listing everything GetMethods returns would bury the script's handlers under the noise of Component and Object. I take the approach Tampil already uses for fields: walk from the script's class up to, but not including, MonoBehaviour, using DeclaredOnly. From each type I skip special-name methods (property accessors), methods with more than one parameter, and one-parameter methods whose parameter is not int. Press can only ever call the latter with int.Parse, so listing them would advertise commands that fail. With DeclaredOnly, an override is reported once on the derived type and again on the base that declares it. A HashSet of names keeps each handler to a single line, and the derived class comes first. Overloads would also collapse to one line, which matches press: GetMethod by name cannot choose between them anyway.

Here is an example. Suppose a script has public void bet(int n) with a disabled button, and a public void keluar() with no known button. Today, "press MenuPanel.bet 2" prints the can't-be-pressed line and nothing reveals keluar at all. After the change, "buttons MenuPanel" prints a line for bet with " <n>" and the can't-be-pressed state, and a line for keluar ending in "no button". The press command behaves exactly as before for both.

Errors follow the existing path. An unknown script or a missing index throws ArgumentException from Komponen, and the main loop prints the message. An empty argument fails in the type lookup, just as it does for show. A script whose handlers all take other parameter types prints nothing. I accept that instead of adding a special message, because show also stays silent when a script has nothing to show.

The help text gets one line, aligned with the others. The comment on Bantuan stays true, because an unknown word still prints the whole help. The "buttons" case sits next to "show" in the switch, since both take a bare script reference. Listing runs no frames, so no popup can open during it and there is no need to call Tunggu the way press does.

A test should check the following. A one-int handler is listed with " <n>" and a two-parameter handler is not. An override appears once. A handler with no button shows "no button". The pressable state matches what press does for the same handler, both with the button's object deactivated and with interactable set to false.

@@ -26,6 +26,7 @@
   press <Script>[i].<Method> [n]   press a button: call a script's public handler, e.g. press MenuPanel.bet
   wait <seconds>                   let game time pass
   show <Script>[i]                 the labels and cards a script shows, e.g. show TableDetail[2]
+  buttons <Script>[i]              the handlers press can call and whether each can be pressed now
   quit                             close the app";
 
     /// <summary>
@@ -97,9 +98,8 @@
                     ?? throw new ArgumentException("no handler " + arg);
                 // A handler with no known button is called without the pressability check.
                 Button tombol = Scenes.Tombol(c, m.Name);
-                // The handler runs only when a click could reach it: the button's object is active
-                // in the hierarchy, and the button is enabled and interactable.
-                if (tombol != null && !(tombol.gameObject.activeInHierarchy && tombol.enabled && tombol.interactable))
+                // The handler runs only when a click could reach it.
+                if (tombol != null && !BisaDitekan(tombol))
                 {
                     Console.WriteLine("(" + tombol.name + " can't be pressed now)");
                     break;
@@ -119,6 +119,9 @@
             case "show":
                 Tampil(Komponen(arg));
                 break;
+            case "buttons":
+                DaftarTombol(Komponen(arg));
+                break;
             case "quit":
                 Application.Quit();
                 // Runs 30 seconds of game time after the quit request, before the loop checks
@@ -211,6 +214,39 @@
                 {
                     Console.WriteLine("  " + f.Name + ": " + isi);
                 }
+            }
+        }
+    }
+
+    // A click could reach the button: its object is active in the hierarchy, and the button is
+    // enabled and interactable.
+    static bool BisaDitekan(Button tombol)
+    {
+        return tombol.gameObject.activeInHierarchy && tombol.enabled && tombol.interactable;
+    }
+
+    // The handlers press can call on a script, one line each: " <n>" when it takes a number, then
+    // its button's name, "no button" when press calls it unchecked, or the can't-be-pressed note.
+    static void DaftarTombol(Component c)
+    {
+        // Walks up to MonoBehaviour as Tampil does, so engine methods stay out. An override is
+        // declared on both classes, so each name prints once, the derived class's first.
+        HashSet<string> nama = new HashSet<string>();
+        for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Press passes at most one argument, and only as an int.
+                ParameterInfo[] p = m.GetParameters();
+                if (m.IsSpecialName || p.Length > 1 || (p.Length == 1 && p[0].ParameterType != typeof(int)) || !nama.Add(m.Name))
+                {
+                    continue;
+                }
+                Button tombol = Scenes.Tombol(c, m.Name);
+                string keadaan = tombol == null ? "no button"
+                    : BisaDitekan(tombol) ? tombol.name
+                    : "(" + tombol.name + " can't be pressed now)";
+                Console.WriteLine("  " + m.Name + (p.Length == 1 ? " <n>" : "") + ": " + keadaan);
             }
         }
     }
